The mesh loader repeats its own bookkeeping. The cancellation test is spelled out three times in Load, the percent calculation with its "report only when it changes" rule is written twice, once per record loop, and all four primitive readers allocate and fill a buffer with the same two statements. Anyone adjusting one of these rules has to find every copy, and a missed copy would make the vertex and triangle tables behave differently. Each rule should be stated once. Loaded models, progress reports, cancellation results and the bytes consumed must stay exactly as they are.

Load carries two pieces of bookkeeping that have nothing to do with the mesh format. One is the question whether the user has asked to stop, written as Cts != null && Cts.IsCancellationRequested. It appears at the start of the method and again after each vertex and each triangle. The other is the progress step, which computes a whole-number percent from stream.Position and Length, compares it with previousProgress, and calls ReportProgress only when the two differ.

The progress step is the worse of the two, because it is several statements long and identical in both loops. The explanation of what the percent means sits only beside the vertex copy, so a reader of the triangle loop gets the arithmetic without the reason. If somebody changed the granularity in one loop only, the reports would change pace halfway through a mesh, and nothing in the code would point that out.

The readers show the same pattern on a smaller scale. ReadString, ReadInt32, ReadSingle and ReadDouble each create an array, call stream.Read with bytes.Length, and then convert. Only the size and the conversion differ. I want each of them to say just that, with the buffer handling in one ReadBytes helper that takes a count.

For cancellation I use a small private property, CancellationRequested, which holds the null test and the flag test together. The return null statements stay in Load, since only Load can leave itself. I considered folding the cancellation test and the progress step into one helper that returns a bool, as they always run together in the loops. The start of Load needs the test without the percent step, though, and a method that both reports and answers whether to continue is harder to read than two plain calls.

For progress I add ReportProgressIfChanged, which receives the stream, the length and previousProgress by ref. A field would avoid the ref parameter, but it would keep state on the loader between calls, and a second Load on the same instance would then need a reset. Today previousProgress is a local starting at 0 on every call, and passing it by ref keeps that. It also carries the last value from one table into the next, just as the shared local does now.

The length is a parameter because Load already fetches it once into Length and both loops divide by that value. Asking the stream for its length on every record would be a needless extra call per record. Inside the helper the report itself still passes stream.Position and stream.Length, so the arguments that reach ReportProgress are the same expressions as before. The order within a record is also unchanged: store the data, test for cancellation, then update progress. A cancelled load therefore still returns null without a further report for that record.

Take a stream of 2000 bytes with previousProgress at 0. At position 30 the present code computes 30 * 100 / 2000, which truncates to 1, stores it and reports 30 of 2000. At position 39 it gets 3900 / 2000, again 1, and stays silent. The helper performs the same integer division on the same long values, so it reports at 30 and is silent at 39, whichever loop calls it. That example moves into the helper's summary, where it applies to both tables.

For the readers, four bytes 00 00 80 3F on a little-endian machine give 1.0 from ReadSingle today, and they give 1.0 through ReadBytes(stream, 4) as well. The present readers ignore the number of bytes that stream.Read returns, so if only 05 00 remain, ReadInt32 leaves the last two bytes zero and yields 5. I keep that on purpose: ReadBytes also ignores the return value and yields 5. Rejecting a truncated file would change the outcome for some inputs and deserves its own decision, which will be easier to carry out once the read sits in one place.

Nothing changes for callers. Load keeps its signature, everything new is private, and the reader names and parameters stay, so the calls that depend on their order need no attention. The remark above ReadInt32 about the machine's byte order remains true, because BitConverter still does the decoding. The one thing to check is whether the base class already has a member with one of the new names; that would probably cause no more than a hiding warning.

A test should pin behaviour, not structure. Loading a small file with a recorded list of progress calls should give the same sequence of positions as today, with no two consecutive loop reports sharing a percent. Requesting cancellation from inside a progress report, once during the vertex table and once during the triangle table, should return null in both cases. Loading a file whose vertex coordinates and indices are known would cover the integer and double readers.

@@ -32,7 +32,7 @@
         {
             long Length = stream.Length;
             var previousProgress = 0;
-            if (Cts != null && Cts.IsCancellationRequested)
+            if (CancellationRequested)
             {
                 return null;
             }
@@ -94,19 +94,11 @@
                         throw new System.IO.InvalidDataException();
                     }
                     pvList[pvIndex_1] = new Melvidor.Data.Point3(x, y, z);
-                    if (Cts != null && Cts.IsCancellationRequested)
+                    if (CancellationRequested)
                     {
                         return null;
                     }
-                    // This is the whole-number percent of the stream read. With a length of 2000
-                    // bytes, position 30 gives 1, and a report is sent only when this value
-                    // changes.
-                    var progress = (int)((stream.Position * 100) / Length);
-                    if (progress != previousProgress)
-                    {
-                        previousProgress = progress;
-                        ReportProgress(stream.Position, stream.Length);
-                    }
+                    ReportProgressIfChanged(stream, Length, ref previousProgress);
                 }
                 CurrentMesh.Vertices = pvList.ToList();
                 // Each triangle record is three int indices plus three doubles, 36 bytes in all.
@@ -129,16 +121,11 @@
                     ptList[ptIndex] = i;
                     ptList[ptIndex + 1] = j;
                     ptList[ptIndex + 2] = k;
-                    if (Cts != null && Cts.IsCancellationRequested)
+                    if (CancellationRequested)
                     {
                         return null;
                     }
-                    var progress = (int)((stream.Position * 100) / Length);
-                    if (progress != previousProgress)
-                    {
-                        previousProgress = progress;
-                        ReportProgress(stream.Position, stream.Length);
-                    }
+                    ReportProgressIfChanged(stream, Length, ref previousProgress);
                 }
                 // Indices are passed as one flat array, three per triangle.
                 CurrentMesh.AddTrianglesFromLegacy(ptList);
@@ -176,11 +163,35 @@
             return LoadedMesh;
         }
 
-        private static string ReadString(System.IO.Stream stream, int count)
+        private bool CancellationRequested
+        {
+            get { return Cts != null && Cts.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Sends a report only when the whole-number percent of the stream read has changed. With
+        /// a length of 2000 bytes, position 30 gives 1.
+        /// </summary>
+        private void ReportProgressIfChanged(System.IO.Stream stream, long length, ref int previousProgress)
+        {
+            var progress = (int)((stream.Position * 100) / length);
+            if (progress != previousProgress)
+            {
+                previousProgress = progress;
+                ReportProgress(stream.Position, stream.Length);
+            }
+        }
+
+        private static byte[] ReadBytes(System.IO.Stream stream, int count)
         {
             var bytes = new byte[count];
             stream.Read(bytes, 0, bytes.Length);
-            return System.Text.Encoding.ASCII.GetString(bytes);
+            return bytes;
+        }
+
+        private static string ReadString(System.IO.Stream stream, int count)
+        {
+            return System.Text.Encoding.ASCII.GetString(ReadBytes(stream, count));
         }
 
         /// <summary>
@@ -203,23 +214,17 @@
         /// </summary>
         private static int ReadInt32(System.IO.Stream stream)
         {
-            var bytes = new byte[4];
-            stream.Read(bytes, 0, bytes.Length);
-            return BitConverter.ToInt32(bytes, 0);
+            return BitConverter.ToInt32(ReadBytes(stream, 4), 0);
         }
 
         private static float ReadSingle(System.IO.Stream stream)
         {
-            var bytes = new byte[4];
-            stream.Read(bytes, 0, bytes.Length);
-            return BitConverter.ToSingle(bytes, 0);
+            return BitConverter.ToSingle(ReadBytes(stream, 4), 0);
         }
 
         private static double ReadDouble(System.IO.Stream stream)
         {
-            var bytes = new byte[8];
-            stream.Read(bytes, 0, bytes.Length);
-            return BitConverter.ToDouble(bytes, 0);
+            return BitConverter.ToDouble(ReadBytes(stream, 8), 0);
         }
     }
 }
